The matchers that bind one or two arguments to symbols each spell out the same argument-count test and binding steps by hand. The three Run methods that read a variable, match its head and continue in an extended environment likewise repeat that sequence, with leftover assignments that nothing reads. A change to either rule has to be made in several places, and a slip in one copy would show up only as a silent non-match. Each rule should be stated once and shared. All existing method names, signatures, bindings, results and fallbacks must stay exactly as they are.

The file's basic convention is that a matcher takes an expression and a Frame and returns either a Frame or KStream.theEmptyStream. Failure is not an exception and carries no message; it is just that one value. That makes the matchers cheap to combine, but it also means that a wrong condition in one of them looks exactly like an ordinary mismatch. I want the conditions that decide between those two outcomes to exist in as few copies as possible.

Today the one-argument rule is written out five times. BindSingleVariable2, BindSingleSymbol, BuildSingleBinding and BindOperand all test that exp is not Compound.nil and that exp.cdr is Compound.nil, then add one binding and return the frame. They differ only in the symbol: ParamValue, ParamName, PSymbol and Name. EvaluateSingleArgument has the same test, but passes the element on to EvaluateArgumentStream instead of binding it. To see that all five agree, I have to read five long, fully qualified conditions against each other.

The two-operand rule has two copies. BindTwoOperands and BindPairOperands both ask for exp.Length() == 2, bind exp.car, move exp to its cdr, bind the new exp.car, and then move exp once more before returning. That last move has no effect, because exp is not read afterwards. The only real difference is the pair of symbols, Base and Rest in one and XSymbol and YSymbol in the other, and that difference is the hardest thing to spot in the text.

The third repetition is in RunMainProgram, RunFirstPhase and RunSecondPhase. Each reads the head of a variable, sets up a streamOut and an empty frame, runs a matcher inside an if condition, compares with the empty stream, and overwrites env with the adjoined environment. The two phase methods then set one variable from another, or return nil. On the failure path both of them also assign PairFrame.nil to streamOut just before returning, and nothing reads that value.

The cause is the same in all three cases: the shape of the work has no name, so every method has to restate it. I give the shapes names as private static helpers at the top of the class. HasSoleArgument is the test, BindSoleArgument and BindArgumentPair are the binders, HeadOfVariable reads the input, AdjoinFirstSolution turns a match into an environment, and SetFromFirstSolution is the whole tail of a phase. They can be static because they use only their parameters.

The public methods have to stay. I know that other parts of the program call BuildSingleBinding and EvaluateSingleArgument with an argument list, an environment and globals, and take the head of what comes back as a Frame, and that RunMainProgram supplies the value defined as LeftSide. So I keep every public name and signature and change only the bodies. Folding the binders into one public method with a symbol parameter would be shorter, but it would force changes on callers for no gain in behaviour.

I also considered letting the phases share one method that takes the matcher as a delegate. That would hide the variable read as well, but the matchers carry env and globals through every call, so the delegate type would be long and each call harder to follow than what it replaces. Passing in the solutions that the matcher has already produced keeps the call to MatchFirstPhaseExpression or MatchSecondPhaseExpression in plain sight, and the order of work stays read, match, adjoin, set.

Take the argument list (foo) in BindSingleSymbol. Under the present code exp is not nil and exp.cdr is nil, so ParamName is bound to foo and the frame is returned. With the helper, HasSoleArgument gives true and BindSoleArgument adds the same binding to the same cframe. For (foo bar), exp.cdr is (bar), which is not nil, so both forms return the empty stream. For the empty list the first half of the test already fails, and exp.cdr is not read in either form.

For two operands take (p q) in BindTwoOperands. The length is 2, Base is bound to p and then Rest to q. BindArgumentPair does this in the same order, which matters if addBinding puts newer bindings ahead of older ones, as it probably does. It reads q from the cdr directly, so the idle final step disappears. A list such as (p) or (p q r) has length 1 or 3 and still yields the empty stream before any car is read.

For a phase, suppose YSymbol holds an AmpId form with the single argument bar. RunFirstPhase today matches it, adjoins a frame where Name is bar, and sets FuncName to bar in that environment. SetFromFirstSolution performs the lookup and the setVariable call on the same adjoined environment, so FuncName becomes bar and the value of setVariable is returned as before. If YSymbol holds something else, the matcher returns the empty stream, FuncName is not touched and Compound.nil comes back.

RunMainProgram needs more care, because its failure path does use streamOut: it takes the head of PairFrame.nil, adjoins it to env, and then looks up AmpId in the result. That adjoin looks redundant, but I have not established that it is, so I keep it and only write it without the temporary. The success path uses a separate local, matched, which leaves env as the caller passed it until the fallback deliberately extends it.

AdjoinFirstSolution returns null when there is no solution. Null is not otherwise a meaningful environment here, and the callers test it with "is object", the idiom this file already uses for the functor check. The comparison with the empty stream keeps its cast to Flowable on the right-hand side, and the nil tests keep their casts to Compound, so the same equality operators are chosen as now. This is a detail I do not want to alter by accident, since failure is recognised by identity.

A few things I leave alone on purpose. The functor checks are already one line each around a shared library call, so wrapping them would add a name without taking away a rule. The comment above the fallback about PlaceholderCompound11 remains true and stays. The description at the top of the file says that a helper checks the argument count; I extend it to say where the shared rules now live, so the next reader looks there first.

Tests should pin the outcomes rather than the helpers. For each one-argument binder, lists of zero, one and two elements should give the empty stream, a frame with exactly the expected symbol, and the empty stream. For each pair binder, lengths one, two and three are enough, with the two operands different so that a swap is caught. For the phases, one matching and one non-matching input each, checking that FuncName and BaseVar change only on a match. RunMainProgram needs a case whose FunctionRef is not a two-operand AmpDot form, to hold the fallback in place.

@@ -4,7 +4,9 @@
  * returns that Frame, possibly extended with new Bindings; otherwise it returns
  * KStream.theEmptyStream, and callers detect failure by reference comparison against that value.
  * Functor checks go through WfeHelper.wfeFunctorCheckExpression, then a helper checks the argument
- * count and binds each argument to a symbol from WellKnownSymbols. The Run methods look up
+ * count and binds each argument to a symbol from WellKnownSymbols. The count rules, and the step
+ * from a match to an extended environment, are each stated once in the private helpers that open
+ * the class; the public matchers only choose the symbols. The Run methods look up
  * callables in env, apply them to lists built with crossCons and crossAppend, and force the
  * resulting streams; RunMainProgram binds two operands and then RunPhases runs the first phase
  * before the second. Where several solutions can arise, the remaining work goes to flatmap or
@@ -17,6 +19,86 @@
 
 namespace Zenletia.VBUpgrade.Evaluation3 {
     public partial class DefineForm : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+        /// <summary>
+        /// The one-argument rule: the list is non-nil and its cdr is nil. The nil test comes first,
+        /// so cdr is not read on an empty list.
+        /// </summary>
+        private static bool HasSoleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+            return exp != (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+                && exp.cdr == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+        }
+
+        /// <summary>
+        /// Binds the only element of exp to symbol in a frame built on cframe. A list of any other
+        /// length yields the empty stream. Example: (foo) gives cframe plus symbol bound to foo,
+        /// while () and (foo bar) give no match.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSoleArgument(
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol,
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+            if (!HasSoleArgument(exp)) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(symbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+            return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)cframe;
+        }
+
+        /// <summary>
+        /// Binds the two elements of exp, the first to firstSymbol and then the second to
+        /// secondSymbol. The length is checked before any car is read, and a list that does not
+        /// have exactly two elements yields the empty stream.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentPair(
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom firstSymbol,
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom secondSymbol,
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+            if (exp.Length() != 2) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound tail = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(firstSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(secondSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)tail.car));
+            return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)cframe;
+        }
+
+        /// <summary>
+        /// Reads the expression a Run method matches against: the head of the value that symbol has
+        /// in env.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.Sexp HeadOfVariable(
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom symbol,
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
+            return (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(symbol).getHead();
+        }
+
+        /// <summary>
+        /// Adjoins the first frame of a matcher's result to env. Returns null when the result is
+        /// the empty stream, so callers test the returned environment to learn whether the match
+        /// succeeded.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinFirstSolution(
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions,
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
+            if (solutions != (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)solutions.getHead());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finishes a phase: on a match, sets target to the value that the match bound to source
+        /// and returns the setVariable result. Without a match nothing is set and nil is returned.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable SetFromFirstSolution(
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions,
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom target,
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom source,
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
+            // source is bound only by the match frame, so it is looked up in the adjoined
+            // environment and not in env.
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment matched = AdjoinFirstSolution(solutions, env);
+            if (matched is object) return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)matched.setVariable(target, matched.lookupVariable(source));
+            return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+        }
+
         /// <summary>
         /// Accepts only a form whose functor is AmpOptParam and scans its argument list with
         /// EvaluateBody in the caller's frame. Any other form yields the empty stream, which
@@ -102,11 +184,7 @@
         /// empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleVariable2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (exp != (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.ParamValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindSoleArgument(exp, WellKnownSymbols.ParamValue, cframe);
         }
 
         /// <summary>
@@ -123,11 +201,7 @@
         /// bound to foo; for () or (foo bar) it is the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleSymbol(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (exp != (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.ParamName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindSoleArgument(exp, WellKnownSymbols.ParamName, cframe);
         }
 
         /// <summary>
@@ -228,12 +302,7 @@
         /// one-element list, binding that element to PSymbol.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSingleBinding(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (exp != (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.PSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindSoleArgument(exp, WellKnownSymbols.PSymbol, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil);
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable UpdateAccumulator(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -253,17 +322,14 @@
         /// UnresolvedMarker.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunMainProgram(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp input = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(WellKnownSymbols.FunctionRef).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamOut = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((streamOut = MatchPhaseSetup((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)input, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame, env, globals)) != (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                // The adjoined env is local to this method; RunPhases receives it, so both phases
-                // can look up XSymbol and YSymbol.
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)streamOut.getHead());
-                return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)RunPhases((Zenletia.Kablok.Runtime.evaluator.environments.Environment)env, globals);
-            }
-            streamOut = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)streamOut.getHead());
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp input = HeadOfVariable(WellKnownSymbols.FunctionRef, env);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions = MatchPhaseSetup(input, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+            // RunPhases receives the adjoined environment, so both phases can look up XSymbol and
+            // YSymbol; env itself is left alone for the fallback below.
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment matched = AdjoinFirstSolution(solutions, env);
+            if (matched is object) return RunPhases(matched, globals);
+            // No match: the fallback runs in env extended by the empty frame only.
+            env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil).getHead());
             // PlaceholderCompound11 is created on first use and stored in VbNameTable, so later
             // calls reuse the same Compound.
             return env.lookupVariable(WellKnownSymbols.AmpId).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)((((object)VbNameTable.PlaceholderCompound11 != null) ? VbNameTable.PlaceholderCompound11 : (VbNameTable.PlaceholderCompound11 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbNameTable.UnresolvedMarker, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals);
@@ -287,17 +353,9 @@
         /// BaseVar becomes p.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunSecondPhase(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp input = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(WellKnownSymbols.XSymbol).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamOut = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((streamOut = MatchSecondPhaseExpression((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)input, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame, env, globals)) != (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                // Base is looked up in the adjoined env, so the match frame has to be adjoined
-                // before the lookup.
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)streamOut.getHead());
-                return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.setVariable(WellKnownSymbols.BaseVar, env.lookupVariable(WellKnownSymbols.Base));
-            }
-            streamOut = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp input = HeadOfVariable(WellKnownSymbols.XSymbol, env);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions = MatchSecondPhaseExpression(input, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+            return SetFromFirstSolution(solutions, WellKnownSymbols.BaseVar, WellKnownSymbols.Base, env);
         }
 
         /// <summary>
@@ -313,14 +371,7 @@
         /// and then the second to Rest on cframe.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTwoOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (exp.Length() == 2) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.Base, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.Rest, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindArgumentPair(exp, WellKnownSymbols.Base, WellKnownSymbols.Rest, cframe);
         }
 
         /// <summary>
@@ -329,15 +380,9 @@
         /// set.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunFirstPhase(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp input = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(WellKnownSymbols.YSymbol).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable streamOut = null;
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((streamOut = MatchFirstPhaseExpression((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)input, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame, env, globals)) != (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)streamOut.getHead());
-                return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.setVariable(WellKnownSymbols.FuncName, env.lookupVariable(WellKnownSymbols.Name));
-            }
-            streamOut = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp input = HeadOfVariable(WellKnownSymbols.YSymbol, env);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions = MatchFirstPhaseExpression(input, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+            return SetFromFirstSolution(solutions, WellKnownSymbols.FuncName, WellKnownSymbols.Name, env);
         }
 
         /// <summary>
@@ -352,11 +397,7 @@
         /// Follows the same one-element rule as BindSingleSymbol, with the value bound to Name.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (exp != (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.Name, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindSoleArgument(exp, WellKnownSymbols.Name, cframe);
         }
 
         /// <summary>
@@ -373,14 +414,7 @@
         /// and the second to YSymbol.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (exp.Length() == 2) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.YSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                exp = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr;
-                return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)cframe;
-            }
-            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return BindArgumentPair(exp, WellKnownSymbols.XSymbol, WellKnownSymbols.YSymbol, cframe);
         }
 
         /// <summary>
@@ -389,8 +423,8 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (exp != (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                return EvaluateArgumentStream((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp.car, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)cframe, env, globals);
+            if (HasSoleArgument(exp)) {
+                return EvaluateArgumentStream((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)exp.car, cframe, env, globals);
             }
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
